Importing a block pattern primitive through importObject does not give back what was stored. Export writes the shape pattern itself under "pattern", yet importObject expects a whole primitive there, so ordinary entities fail on a cast. When a whole primitive is there, the entity's own source, id and helper flag are dropped. importObject should return the same primitive makeObject does for ordinary entities, including parameters and pattern ownership. Entities holding a whole primitive must still import with that primitive's pattern and parameter map, now with their own source, id and helper flag. makeObject's results and the stored format must not change.

The file offers two ways to turn a stored entity back into a BlockPatternPrimitive, and they disagree about what the entity contains. makeObject reads the "pattern" attribute as a Standard2DShapePattern. importObject reads the same attribute and casts the result to BlockPatternPrimitive. Both cannot be right for the same entity, so the first thing I need to settle is which one matches what gets written.

The export side answers that. It calls getExportObject(pattern.getPattern()) and stores the result under "pattern", so what goes into the attribute is the inner shape pattern and not the primitive around it. makeObject reads that form correctly. importObject asks for one level more than was stored, then calls getPattern() and getParametersMap() on the object it believes it has.

Take a primitive with id 7, the helper flag set, a source object and one parameter under the key "width". After export, its "pattern" attribute holds the shape pattern. In importObject today, getImportObject returns that shape pattern and the cast to BlockPatternPrimitive throws an InvalidCastException, unless the imported object happens to be a primitive itself. Nothing after the cast runs, so the id, the flag, the source and the "width" entry never come into play.

There is a second loss in the same method, which shows only when the cast succeeds. Suppose an entity holds a whole primitive under "pattern" and itself stores id 12 with the helper flag set. importObject then builds a new primitive from the nested pattern, the nested map and this entity's header properties, and returns it at once. It never reads "id", "source" or "isHelper" from the entity, so the result has whatever the constructor leaves there rather than 12 and true.

The shortest cure would be for importObject to do nothing but return makeObject(entity). That fixes the ordinary entity but takes away the one form importObject accepts today. makeObject casts straight to Standard2DShapePattern, and I do not know that a primitive would pass that cast. Even if it did, the primitive itself would be used as the pattern, which is a different result from unwrapping it. I would rather keep the nested form working than assume no stored data uses it.

So importObject looks at what it actually got. If the imported object is a BlockPatternPrimitive, it unwraps that object as before. Otherwise it treats it as the shape pattern and goes through the same construction as makeObject. Testing for the primitive first matters: should the primitive class turn out to be related to the pattern class, the nested form is still recognised for what it is. I also import the attribute once and pass the result on, so the branch does not depend on a second getImportObject call returning the same instance.

The construction itself then belongs in one place. The body of makeObject falls naturally into three jobs: reading the parameter entries into a map, creating the primitive and linking the pattern to it, and restoring source, id and helper flag. I split it along those lines as importParameters, buildPrimitive and restoreAttributes. The last one has to stand alone because the nested branch needs those three attributes but must not run the rest.

With that split, the id 7 example goes through buildPrimitive. importParameters gives a map with the "width" entry, the constructor receives the shape pattern, that map and the header properties, and restoreAttributes sets the source, 7 and true. Finally pattern.setOwner points the shape pattern at the new primitive. This is what makeObject produces for the same entity, because makeObject now hands its pattern and properties to the same method.

The nested example with id 12 keeps its pattern and parameter map from the inner primitive, exactly as now, and then gets source, id and flag from the outer entity. I deliberately do not call setOwner there. The pattern came out of another primitive that probably already owns it, and importObject does not touch ownership for this form today. Taking it over would alter the inner primitive as a side effect of reading the outer one, which nobody asked for.

The order of imports inside makeObject deserves care, since importing one object may pull in others. At present it goes pattern, header properties, parameters, then source, and the setters follow as source, id and helper flag, with ownership last. In the new arrangement the arguments to the constructor are evaluated before restoreAttributes runs, and setOwner still comes after it, so the sequence is the same. Results for callers of makeObject should therefore be identical.

Missing attributes keep their present meaning. An absent parameters aggregate still reads as an empty map, as the comment beside getAggregate says, and importObject now shares that for ordinary entities. An absent source leaves sourceObject null, and setSource(null) is called. For the nested form that call is new, but it states what the entity says: it has no source. I add no new defaults for the id or the flag; they are read just as makeObject reads them.

Reference figures stay out of this. The comments say they are attached separately in doForceAssociation, and if importObject also added them, a caller that runs both steps would probably end up with each figure twice. Whether the framework runs that step after importObject as well as after makeObject still has to be checked in the base class, but the answer does not affect the state restored here. On the program side, CommonWorkspaceConverter registers this sponsor through its constructor with just the converter, and that keeps working as it is.

Some comments need to follow the behaviour. The header comment credits only makeObject with rebuilding the primitive, and the note beside the optional source names makeObject as the one that sets it to null. Both should speak of the shared rebuild. The importObject documentation should also say that it accepts two forms, because the reason for the type test is not obvious from the signature. Nothing that is written to the entity changes, so existing files read the same way and new ones look the same.

A test should export a primitive with a source, a nonzero id, the helper flag set and at least one parameter, then bring it back through both methods and compare those values, checking too that the pattern's owner is the returned primitive. A second case should place a whole primitive under "pattern" and give the outer entity a different id. It should pin that the outer id, flag and source win, that the pattern and map come from the inner primitive, and that the pattern's owner is left as it was. A third, with neither parameters nor source, should give an empty map and a null source.

@@ -2,9 +2,12 @@
  * Converts a block pattern primitive to and from its stored STEP entity. Export writes the
  * reference figures, the pattern, an optional source, the id, the header properties, the helper
  * flag and, when a parameter map exists, one ParameterPair entity per entry holding a key and an
- * exported value. makeObject rebuilds the primitive from the pattern, the parameters and the
- * header properties. It then restores the source, id and helper flag and makes the primitive the
- * pattern's owner. Reference figures are attached separately in doForceAssociation, which reads
+ * exported value. makeObject and importObject share one rebuild, which creates the primitive from
+ * the pattern, the parameters and the header properties. It then restores the source, id and helper
+ * flag and makes the primitive the pattern's owner. importObject also accepts an entity whose
+ * pattern attribute holds a whole primitive. It then reuses that primitive's pattern and parameter
+ * map, restores the source, id and helper flag from the entity and leaves the pattern's owner
+ * alone. Reference figures are attached separately in doForceAssociation, which reads
  * the referenceFigures aggregate written on export, and the nested aggregate function adds each
  * prepared ParameterPair entity to the parameters aggregate.
  */
@@ -38,8 +41,8 @@
 			entity.putAggregate(newExportAggregate("ReferenceFigureUV", pattern.getReferenceFigures()), "referenceFigures");
 			entity.putObject(getExportObject(pattern.getPattern()), "pattern");
 			System.Object sourceObject = pattern.getSource();
-			// The source attribute is left unset when there is no source, and makeObject then sets
-			// the primitive's source to null.
+			// The source attribute is left unset when there is no source, and restoreAttributes
+			// then sets the primitive's source to null on import.
 			if (sourceObject != null)
 			{
 				entity.putObject(getExportObject(sourceObject), "source");
@@ -77,6 +80,10 @@
 		/// <p> import the object from the underlying database and convert
 		/// it into the equivalent internal object
 		/// </p>
+		/// <p> The pattern attribute normally holds the shape pattern, and the result then equals
+		/// the one from makeObject. It may also hold a whole primitive, whose pattern and
+		/// parameter map are then reused.
+		/// </p>
 		/// </summary>
 		/// <param name="entity">object stored in the underlying database
 		/// </param>
@@ -85,11 +92,22 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		override public System.Object importObject(com.renvonix.rose.RoseObject entity)
 		{
-			// Only the pattern and parameter map of the imported pattern object are reused, while
-			// the header properties come from this entity.
-			BlockPatternPrimitive shapePattern = (BlockPatternPrimitive) getImportObject(entity.getObject("pattern"));
+			System.Object stored = getImportObject(entity.getObject("pattern"));
 			com.renvonix.engineering.EntityHeaderProperties props = (com.renvonix.engineering.EntityHeaderProperties) getImportObject(entity.getObject("headerProperties"));
-			return new BlockPatternPrimitive(shapePattern.getPattern(), shapePattern.getParametersMap(), props);
+			if (stored is BlockPatternPrimitive)
+			{
+				// Only the pattern and parameter map of the nested primitive are reused, while the
+				// header properties, source, id and helper flag come from this entity. The
+				// pattern's owner is not changed here, since the pattern belongs to the nested
+				// primitive.
+				BlockPatternPrimitive nested = (BlockPatternPrimitive) stored;
+				BlockPatternPrimitive result = new BlockPatternPrimitive(nested.getPattern(), nested.getParametersMap(), props);
+				restoreAttributes(entity, result);
+				return result;
+			}
+			// Export stores the shape pattern itself, so this is the usual case.
+			com.renvonix.engineering.Standard2DShapePattern pattern = (com.renvonix.engineering.Standard2DShapePattern) stored;
+			return buildPrimitive(entity, pattern, props);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -115,6 +133,19 @@
 		{
 			com.renvonix.engineering.Standard2DShapePattern pattern = (com.renvonix.engineering.Standard2DShapePattern) getImportObject(entity.getObject("pattern"));
 			com.renvonix.engineering.EntityHeaderProperties props = (com.renvonix.engineering.EntityHeaderProperties) getImportObject(entity.getObject("headerProperties"));
+			return buildPrimitive(entity, pattern, props);
+		}
+		
+		/// <summary> 
+		/// <p> read the ParameterPair entities of the stored primitive into a map
+		/// </p>
+		/// </summary>
+		/// <param name="entity">object stored in the underlying database
+		/// </param>
+		/// <returns> map from parameter key to imported value, never null
+		/// </returns>
+		private com.fenvovio.jgl.HashMap importParameters(com.renvonix.rose.RoseObject entity)
+		{
 			com.fenvovio.jgl.HashMap parameter_map = new com.fenvovio.jgl.HashMap();
 			RoseAggregate parameter_infos = entity.getAggregate("parameters");
 			// A missing parameters aggregate counts as zero entries, which gives an empty map
@@ -127,7 +158,41 @@
 				System.Object value_Renamed = getImportObject(info.getObject("parameterValue"));
 				parameter_map.add(key, value_Renamed);
 			}
-			BlockPatternPrimitive tempPattern = new BlockPatternPrimitive(pattern, parameter_map, props);
+			return parameter_map;
+		}
+		
+		/// <summary> 
+		/// <p> create the primitive around its shape pattern and restore its stored state
+		/// </p>
+		/// </summary>
+		/// <param name="entity">object stored in the underlying database
+		/// </param>
+		/// <param name="pattern">shape pattern imported from the entity
+		/// </param>
+		/// <param name="props">header properties imported from the entity
+		/// </param>
+		/// <returns> primitive that owns the given pattern
+		/// </returns>
+		private BlockPatternPrimitive buildPrimitive(com.renvonix.rose.RoseObject entity, com.renvonix.engineering.Standard2DShapePattern pattern, com.renvonix.engineering.EntityHeaderProperties props)
+		{
+			BlockPatternPrimitive primitive = new BlockPatternPrimitive(pattern, importParameters(entity), props);
+			restoreAttributes(entity, primitive);
+			// Makes the rebuilt primitive the pattern's owner, linking the shape pattern back to
+			// the object that holds it.
+			pattern.setOwner(primitive);
+			return primitive;
+		}
+		
+		/// <summary> 
+		/// <p> set the source, id and helper flag stored in the entity on the primitive
+		/// </p>
+		/// </summary>
+		/// <param name="entity">object stored in the underlying database
+		/// </param>
+		/// <param name="tempPattern">primitive that receives the stored values
+		/// </param>
+		private void  restoreAttributes(com.renvonix.rose.RoseObject entity, BlockPatternPrimitive tempPattern)
+		{
 			RoseObject source = entity.getObject("source");
 			System.Object sourceObject = null;
 			if (source != null)
@@ -137,11 +202,6 @@
 			tempPattern.setSource(sourceObject);
 			tempPattern.setID(entity.getInteger("id"));
 			tempPattern.setIsHelper(entity.getBoolean("isHelper"));
-			// Makes the rebuilt primitive the pattern's owner, linking the shape pattern back to
-			// the object that holds it.
-			pattern.setOwner(tempPattern);
-			System.Object tempObject = tempPattern;
-			return tempObject;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(32)]
